Projecting an import declaration to its DTO always converts every addition it holds, and projecting a collection does so for each declaration in turn. A listing that shows only the number, dates, customs clearance place and similar data pays for a conversion whose result it never reads.

Callers should be able to ask, for one declaration or a collection, for the DTO without its additions, with all other fields filled as usual. In that case the DTO's additions keep whatever value a new DTO starts with. Existing calls must keep returning the additions exactly as they do today.

The cost sits in one line of the object initializer: Adicoes is assigned from declaracaoImportacao.Adicoes.ProjectedAsCollectionDto() with no condition around it. Whoever calls ProjectedAsDto gets the additions converted, wanted or not. ProjectedAsCollectionDto passes that method straight to Select and materializes the result with ToList, so the conversion runs for the additions of every declaration in the list before the caller sees a single row. Nothing in either signature lets a caller say that the declaration's own data is enough.

A concrete case shows the size of it. Take 200 declarations with 30 additions each. Today ProjectedAsCollectionDto() walks all 200 and hands each one's additions to the nested projection, so 6000 additions go through it even if the screen prints only Numero and Data. With the new option set to false, the same 200 DTOs come back and the nested projection is not called at all. With the option set to true, or with the existing call that takes no argument, all 6000 are still converted.

I want a boolean, incluirAdicoes, on both methods, offered as an additional overload instead of an optional parameter on the present signature. The collection method itself uses ProjectedAsDto as a method group in Select, and other code may well do the same. A method group whose only candidate has an extra optional parameter no longer converts to a one-argument delegate, so an optional parameter could break such callers. It would also change the compiled signature. Keeping the one-argument methods and letting them delegate with true avoids both problems, and a bool second parameter does not match the index overload of Select either, since an int does not convert to bool.

A separate projection method for the short form is the other candidate. It would need its own copy of the field list and of the blocks that fill the subtype data such as ValorAdicionalFreteMarinhaMercante, or a third helper shared by both. The two forms differ in one property only, so one body with one condition is easier to keep right: a field added to the initializer later reaches both forms without anyone having to remember the second.

The assignment has to leave the initializer, because an initializer cannot skip a member. I could write a conditional expression there with null as the other branch, but that would force null over whatever starting value the DTO gives the property. Assigning after the subtype blocks, only when incluirAdicoes is true, leaves the starting value alone. I still have to check whether that value is null or an empty sequence; callers using the short form should not count on either until that is settled. For the full form the property receives the same expression as before, merely a little later in the method.

Null handling needs no new branch. The check at the top of ProjectedAsDto runs before incluirAdicoes is looked at, so a null declaration yields the null-object DTO with true and with false alike. In the collection, a null input is still treated as an empty list, and a null element still reaches ProjectedAsDto, because calling an extension method on a null reference is legal and the check handles it.

There is one trap worth writing down. Morfar converts additions from the DTO, so a DTO projected without them cannot give back the complete declaration. Depending on the starting value, that is either a declaration with no additions or possibly a failure. The DTO carries no mark that tells "left out" from "has none", so I do not try to detect it there; I state in the comments that the short form is for reading only.

Tests should pin down the contrast. For a declaration with three additions, ProjectedAsDto() and ProjectedAsDto(true) both carry three, while ProjectedAsDto(false) has Adicoes equal to that of a fresh DeclaracaoImportacaoDto, with Numero, Data and the maritime freight value matching the full form. A null declaration with false should give a DeclaracaoImportacaoDtoNull, and the collection should be checked with false for two declarations and for a null input.

@@ -6,6 +6,9 @@
  * way through fluent factories, building the transport and intermediary sub-objects from the DTO's
  * codes and converting the additions with AdicaoProjection. A null declaration becomes a
  * DeclaracaoImportacaoDtoNull, and that null-object DTO converts back to null.
+ * Both projections to DTO can leave the additions out, for listings that only show the data of the
+ * declaration itself. A DTO projected that way is meant for reading: Morfar cannot rebuild the
+ * complete declaration from it.
  */
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -22,6 +25,13 @@
     {
         public static DeclaracaoImportacaoDto ProjectedAsDto(this DeclaracaoImportacao declaracaoImportacao)
         {
+            return declaracaoImportacao.ProjectedAsDto(true);
+        }
+
+        // With incluirAdicoes false the additions are not converted, and Adicoes keeps the value a
+        // new DTO starts with. Every other field is filled the same way in both cases.
+        public static DeclaracaoImportacaoDto ProjectedAsDto(this DeclaracaoImportacao declaracaoImportacao, bool incluirAdicoes)
+        {
             // A null declaration yields the null-object DTO instead of null, so callers can still
             // read its members. Morfar turns this same type back into null.
             if(declaracaoImportacao.IsNull())
@@ -32,7 +42,6 @@
             var declaracao = new DeclaracaoImportacaoDto
             {
                 Numero = declaracaoImportacao.Numero.ToStringEmptyWhenNull(),
-                Adicoes = declaracaoImportacao.Adicoes.ProjectedAsCollectionDto(),
                 Data = declaracaoImportacao.Data,
                 DataDesembaraco = declaracaoImportacao.DataDesembaraco,
                 LocalDesembaraco = declaracaoImportacao.LocalDesembaraco.ToStringEmptyWhenNull(),
@@ -57,6 +66,13 @@
                 {
                     declaracao.ValorAdicionalFreteMarinhaMercante = tipoTransporte.ValorAFRMM;
                 });
+
+            // The additions are the only nested collection of the declaration, so they are converted
+            // only for callers that asked for them.
+            if(incluirAdicoes)
+            {
+                declaracao.Adicoes = declaracaoImportacao.Adicoes.ProjectedAsCollectionDto();
+            }
 
             return declaracao;
 
@@ -119,13 +135,22 @@
 
         public static System.Collections.Generic.IEnumerable<DeclaracaoImportacaoDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<DeclaracaoImportacao> declaracoes)
         {
+            return declaracoes.ProjectedAsCollectionDto(true);
+        }
+
+        // incluirAdicoes applies to every declaration of the collection, with the same meaning it
+        // has in ProjectedAsDto.
+        public static System.Collections.Generic.IEnumerable<DeclaracaoImportacaoDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<DeclaracaoImportacao> declaracoes, bool incluirAdicoes)
+        {
             // A null input is treated as an empty list. The projection is then materialized with
             // ToList, so each declaration is projected exactly once.
             var declaracoesValidas = declaracoes.ToListEmptyWhenNull();
 
             if(declaracoesValidas.Any())
             {
-                var declaracoesDto = declaracoesValidas.Select(ProjectedAsDto).ToList();
+                var declaracoesDto = declaracoesValidas
+                    .Select(declaracao => declaracao.ProjectedAsDto(incluirAdicoes))
+                    .ToList();
 
                 return declaracoesDto;
             }
